A memo request can be marked as over budget and still pass validation with no justification, so whoever receives it gets no explanation. The title and message checks also accept text made only of spaces, although the category check already rejects it.

A request that exceeds the budget should be invalid until a justification is entered. Views should be able to tell when one is needed, and stay current as the budget flag changes. Blank titles and messages should be rejected with their existing texts, and reported as missing when the wrapper holds no request, as category is.

The wrapper registers three mandatory rules in CreateValidations, for Title, Message and CategoryId. Nothing there looks at IsBudgetExceed or Justification, although both are exposed on the same request. A memo with IsBudgetExceed set to true and a null Justification therefore gets no error from these rules. The two fields only make sense together: one says that something unusual is happening and the other says why. The missing link is the main thing to put right.

The second weakness is in the rules that do exist. Title and Message are tested with string.IsNullOrEmpty, while CategoryId is tested with string.IsNullOrWhiteSpace. A title of three spaces is not empty, so the Title rule returns default, which counts as valid. The memo creation screen calls Trim on the title, so such a title probably ends up as an empty string after it has already passed the check. That is the very state the rule is meant to prevent.

There is also a difference in how the rules read their values. Title and Message go to this.Entity directly, so with no entity they would throw a NullReferenceException instead of returning an error text. The category rule goes through its property and treats a missing entity as a missing value. I want all the rules to read the same way, and the category rule is the better model, because a rule should answer with a text or null and not with an exception.

With one question asked about every field, namely whether there is any real text in it, a small private helper is enough. GetMissingTextError takes the value and the error text, and returns the text when the value is null, empty or whitespace, otherwise default. Title, Message and CategoryId then each become one registration. The three existing texts stay exactly as they are, so anything that displays or compares them keeps working.

I considered a helper that also does the registration, taking the property expression as a parameter. That would shorten the calls a little more, but it would need an expression type in its signature and would rest on what AddPropertyValidation accepts beyond the inline lambdas used now. Keeping the inline property expression and sharing only the test avoids that question and leaves each rule readable where it is registered.

The justification rule is conditional, so it needs a definition of when it applies. I put that in a read-only property, IsJustificationRequired, which is true only when IsBudgetExceed equals true. The rule uses it, and a view can bind to it to show the field or mark it as mandatory. If the condition lived only inside the rule, each view would have to repeat it, and a nullable flag is easy to repeat wrongly.

The nullable flag has three states and only one of them calls for a justification. With null nobody has said that the budget is exceeded, and with false somebody has said that it is not. Both give false for IsJustificationRequired, so a request that never touches the flag keeps the result it has today for a blank justification. A wrapper without an entity reads the flag as null, so it reports no justification error either.

The harder part is timing. When a user ticks the budget flag, the Justification value does not change, yet its validity does. The present setter raises a notification for IsBudgetExceed alone, so a control bound to Justification has no reason to look again and would probably go on showing its old state. The setter therefore also raises IsJustificationRequired and Justification, after the value has been stored.

Those two extra notifications are raised on every set, including one that repeats the current value. That follows what the setter already does for its own property: the comparison decides only whether the value is written and AddConditionalIsDirty is called, and the notification comes afterwards regardless. Making the new ones conditional would give one setter two policies for little gain. Listeners see two more property names when the flag is set, and the dirty marking in the setter is untouched.

Take a request with Title "Late delivery", Message "See below", CategoryId "A", IsBudgetExceed true and Justification null. Under the present rules all three checks return null and nothing else is examined, so the memo is valid. Under the new ones the first three still return null, IsJustificationRequired is true, and the Justification rule returns "Justification is mandatory when the budget is exceeded." If Justification becomes "Urgent repair", that rule returns null too.

Now take a Title of three spaces. string.IsNullOrEmpty gives false for it, so the present rule falls through to default and the title is accepted. string.IsNullOrWhiteSpace gives true, so the new rule returns "Title is mandatory." Message behaves the same way with its own text. I reject the value without trimming it in the wrapper, because rewriting text while someone is typing would be a separate and more intrusive behaviour.

Some callers may notice the stricter results. A request handed in with the flag already true and no justification becomes invalid, which is the purpose, but a screen that shows no justification field would leave its user stuck. The memo creation screen sets category, recipient, role, supplier order and reply identifiers on the wrapper. Whether any screen passes in an over-budget request without offering the justification still has to be checked.

Several comments describe the old arrangement and would become false. The opening remark counts three rules, the class summary lists three fields, the Title summary says that its check reads Entity.Title directly, and the summary on the constructor that creates its own request explains why those direct reads are safe. I bring each into line with the rules, and the remark in the IsBudgetExceed setter has to speak of more than one notification.

Tests should pin down the Justification rule for true, false and null flags, each with null, whitespace and real text, so that only a true flag with blank text fails. Title and Message need a whitespace case beside null and empty, with the exact texts asserted. One more test should set IsBudgetExceed and check that IsBudgetExceed, IsJustificationRequired and Justification are all announced, and that by the first announcement the new value is already readable. A wrapper with a null entity should report title, message and category as missing without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EntityOrderNoteRequest so a view can bind to its fields. Each property reads through to
  * the entity and writes back to it only while an entity is present. All four constructors reach
- * OnInitialised exactly once, through the two that call the base constructor, so the three
- * mandatory-field rules are registered on every instance. Two constructors take a request from the
+ * OnInitialised exactly once, through the two that call the base constructor, so the four
+ * mandatory-field rules are registered on every instance. Three of them always apply; the one for
+ * the justification applies only while the budget is exceeded. Two constructors take a request from the
  * caller and two create a new EntityOrderNoteRequest, and the shorter overloads pass true for
  * isStartMarkingDirty.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Wraps a new memo request for binding. It uses the same dirty-tracking rule as the other
-    /// wrappers and adds mandatory-field checks for title, message and category.
+    /// wrappers and adds mandatory-field checks for title, message and category, and for the
+    /// justification of a memo that exceeds the budget.
     /// </summary>
     public class EntityOrderNoteRequestViewModel : BaseEntityWrapper<EntityOrderNoteRequest>
     {
@@ -146,8 +148,8 @@
         }
 
         /// <summary>
-        /// The Title rule in CreateValidations is keyed by this property's expression, while its
-        /// check reads Entity.Title directly.
+        /// The Title rule in CreateValidations is keyed by this property's expression and reads its
+        /// value through this getter. A title of only whitespace counts as missing.
         /// </summary>
         public string Title
         {
@@ -233,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the budget is exceeded. It is mandatory only while IsJustificationRequired
+        /// is true, so its validity can change without its value changing.
+        /// </summary>
         public string Justification
         {
             get => Entity?.Justification;
@@ -261,7 +267,7 @@
             {
                 if (Entity == null) { return; }
                 // For bool? the comparison is by value, so setting true over true skips
-                // AddConditionalIsDirty and only raises the notification.
+                // AddConditionalIsDirty and only raises the notifications.
                 if (!Equals(Entity.IsBudgetExceed, value))
                 {
                     this.Entity.IsBudgetExceed = value;
@@ -269,7 +275,22 @@
                 }
 
                 RaisePropertyChanged(() => IsBudgetExceed);
-            }
+
+                // The flag decides whether a justification is needed, so bindings to both
+                // dependent properties have to look again, although the text itself is unchanged.
+                RaisePropertyChanged(() => IsJustificationRequired);
+                RaisePropertyChanged(() => Justification);
+            }
+        }
+
+        /// <summary>
+        /// True only when the budget is known to be exceeded. An unset flag, a false flag and a
+        /// missing entity all mean that no justification is needed. A view can bind to this to
+        /// show the justification field or mark it as mandatory.
+        /// </summary>
+        public bool IsJustificationRequired
+        {
+            get => IsBudgetExceed == true;
         }
 
         /// <summary>
@@ -282,52 +303,48 @@
         }
 
         /// <summary>
-        /// Registers the rules that Title, Message and CategoryId must be filled in. A rule returns
-        /// its error text when it fails and null when it passes.
+        /// Registers the rules that Title, Message and CategoryId must be filled in, and that
+        /// Justification must be filled in while the budget is exceeded. A rule returns its error
+        /// text when it fails and null when it passes.
         /// </summary>
         private void CreateValidations()
         {
             // Each call pairs a property expression with a rule that returns an error string or
-            // null.
-            AddPropertyValidation(() => Title, () =>
-            {
-                // This reads Entity directly, without the null guard used by the properties, so it
-                // assumes an entity is set when the rule runs. Only null or empty fails here; a
-                // title of just spaces is accepted.
-                if (string.IsNullOrEmpty(this.Entity.Title))
-                {
-                    // Returning this text is what marks Title as invalid.
-                    return "Title is mandatory.";
-                }
-                // default is null for string, which marks the property as valid.
-                return default;
-            });
-
-            // The message is tested for null or empty only, so a single space passes.
-            AddPropertyValidation(() => Message, () =>
-            {
-                // Like the title rule, this reads Entity directly and accepts a message of only
-                // whitespace.
-                if (string.IsNullOrEmpty(this.Entity.Message))
-                {
-                    return "Message is mandatory.";
-                }
-                return default;
-            });
+            // null. The rules read through the properties, so a missing entity reads as null and
+            // the three unconditional fields are then reported as missing.
+            AddPropertyValidation(() => Title, () => GetMissingTextError(Title, "Title is mandatory."));
+
+            AddPropertyValidation(() => Message, () => GetMissingTextError(Message, "Message is mandatory."));
 
             // For a freshly created request, CategoryId is whatever new EntityOrderNoteRequest
             // leaves it at. If that is null or blank, this rule fails until a category is chosen.
-            AddPropertyValidation(() => CategoryId, () =>
-            {
-                // Unlike the title and message rules, this goes through the property, so a missing
-                // entity reads as null and is reported as missing. A whitespace-only category is
-                // also rejected.
-                if (string.IsNullOrWhiteSpace(CategoryId))
-                {
-                    return "Category is mandatory.";
-                }
-                return default;
+            AddPropertyValidation(() => CategoryId, () => GetMissingTextError(CategoryId, "Category is mandatory."));
+
+            // This rule depends on a second property. The IsBudgetExceed setter therefore also
+            // raises Justification.
+            AddPropertyValidation(() => Justification, () =>
+            {
+                if (!IsJustificationRequired)
+                {
+                    return default;
+                }
+                return GetMissingTextError(Justification, "Justification is mandatory when the budget is exceeded.");
             });
+        }
+
+        /// <summary>
+        /// The test shared by all mandatory rules. Null, empty and whitespace-only text all count
+        /// as missing and give the error text.
+        /// </summary>
+        private static string GetMissingTextError(string value, string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Returning this text is what marks the property as invalid.
+                return errorText;
+            }
+            // default is null for string, which marks the property as valid.
+            return default;
         }
 
         /// <summary>
@@ -357,8 +374,8 @@
 
         /// <summary>
         /// A new EntityOrderNoteRequest is created here, so Entity is not null when the rules are
-        /// registered. The direct Entity reads in the Title and Message rules therefore have an
-        /// object to read while it stays set.
+        /// registered. The rules therefore judge the values that the new request starts with, and
+        /// title, message and category count as missing while those are blank.
         /// </summary>
         public EntityOrderNoteRequestViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new EntityOrderNoteRequest(), context, true, isStartMarkingDirty, true)
